The group catalogue can find a constant from its legacy enum value or from its TypeId string, but it has no link to the names the constants are declared under. Code that wants to write a group down in readable form, such as "GeoLocation", or turn such a name back into the constant, has to keep its own table beside the catalogue. Please let callers ask for the declared name of a catalogued id, and for the id behind a declared name. Unknown ids and names should give null, as the existing lookups do. Existing lookups must keep their results.

The catalogue is filled by one reflection pass over the class's own fields. For each accepted field it takes the ForgeTypeId value and puts it into a set, then into a dictionary keyed by the legacy enum value, and, as the header comment says, into one keyed by the TypeId string. The FieldInfo in the loop variable also carries the field's name, but these collections hold nothing of it. Once the loop ends, the link between a constant and its declared name is gone.

That name is the handle a developer knows best, because it is what they type in source. A caller holding an id and wanting to print "GeoLocation" has nothing here to ask. A caller reading "GeoLocation" from a rule file has nothing to ask either, since one Get overload wants a BuiltInParameterGroup and the other wants a TypeId string. The only ways round that are a hand-kept table or a second reflection pass outside the class, and either can drift from the filter used here.

I want two lookups, one in each direction, both fed by the existing pass. GetName takes an id and returns the declared name, and GetByName takes the name and returns the constant. The header promises that a new group needs nothing more than another public static readonly field, and this design keeps that promise: a future constant gets its name entry in the same iteration that gives it its other entries.

Letting Get(string) fall back to names is tempting, but I reject it. That overload means a TypeId today, and a string that yields null there now could start yielding a constant, which changes what present callers get. It also blurs two kinds of key that happen to share a type. A separate method name keeps the question unambiguous and leaves the old answers alone. I also rule out reading the fields again by reflection on every call, because the class already settles its contents once and then only reads.

For the id-to-name direction I key the dictionary on ForgeTypeId with the default comparer. The HashSet behind IsValid is built with no special comparer either, so both rest on the same Equals and GetHashCode. An id that allIds.Contains accepts therefore has a name, and one it rejects gets null. An equal instance created elsewhere is treated as the constant it equals, not as a stranger.

Repeated values need some care. HashSet.Add silently ignores an equal id, whereas Dictionary.Add throws, so adding names unconditionally could introduce a new way for type initialization to fail. I add the name only when allIds.Add returns true. If two fields ever compare equal, the earlier one met by the loop supplies the name, and the name table never throws on its own account. The legacy dictionary keeps its own strictness about repeated enum values, which I do not touch.

The other direction has no such problem. Two fields of one class cannot share a name, so each fi.Name is a fresh key and a plain Add is safe. The dictionary uses the default string comparer, which makes the match exact and case-sensitive. That suits identifiers, and it avoids a looser rule under which two spellings that differ only by case could collide later.

Take GroupTypeId.GeoLocation as an example. Under the present lines the pass stores the instance in the set and under PG_GEO_LOCATION, and the text "GeoLocation" is never kept. Under the new lines GetName(GroupTypeId.GeoLocation) returns "GeoLocation", and GetByName("GeoLocation") returns that very instance. GetByName("geoLocation") returns null because the case differs.

The second example is Profilen2, which wraps PG_PROFILE_2 under an unusual spelling. Today its comment can say that spelling does not matter, since only the values are indexed. With names indexed that is no longer so: GetName(GroupTypeId.Profilen2) gives "Profilen2", and GetByName("Profile2") gives null. I do not normalise the spelling, because the returned name should be exactly what compiles after the class name. The comment does have to change, and it should warn that renaming a field now changes what these two methods return and accept.

Null input follows the habits of the class. GetName throws ArgumentException with the text "id is null", the same contract as IsValid, so a missing id is not mistaken for an uncatalogued one. GetByName leaves a null name to Dictionary.TryGetValue, which throws ArgumentNullException. An empty or unknown name is simply a miss and returns null, just as the enum lookup yields null for a value with no declared field.

The remaining work is keeping the prose honest. The header counts two dictionaries and lists the readers, and the comments in InitCollections speak of three collections; both have to describe the five that will exist. The new dictionaries are private, so a pass that gathers only public static fields does not pick them up. Both are created before the loop alongside the others, because every accepted field writes to them.

A test should walk All and check that GetName gives a non-null name for every id and that GetByName on that name returns an equal id, which covers future constants without naming them. Beside that I would pin "GeoLocation" and "Profilen2" literally, so that an accidental rename shows up, and the null result for a name in the wrong case. One more check should confirm that a null id raises ArgumentException. Building an uncatalogued id depends on what ForgeTypeId's constructors allow, so that case still has to be checked before a test is written for it.

@@ -2,10 +2,10 @@
  * Exposes a fixed catalogue of parameter-group identifiers, each a ForgeTypeId built from one
  * BuiltInParameterGroup value, and lets callers look them up. On first use of the class, the
  * static field initializers create every constant, and then the static constructor gathers every
- * public static ForgeTypeId field by reflection. Those fields go into a set and into two
- * dictionaries, one keyed by the legacy enum value and one by the id's TypeId string. All, IsValid
- * and both Get overloads only read these collections, so a new group needs nothing more than
- * another public static readonly field.
+ * public static ForgeTypeId field by reflection. Those fields go into a set and into four
+ * dictionaries: three find an id by its legacy enum value, its TypeId string or its field name, and
+ * one finds the field name by id. All, IsValid, both Get overloads, GetName and GetByName only read
+ * these collections, so a new group needs nothing more than another public static readonly field.
  */
 using System;
 using System.Collections.Generic;
@@ -156,7 +156,8 @@
 
     /// <summary>
     /// Profilen2 and Profilen1 wrap PG_PROFILE_2 and PG_PROFILE_1; lookups by enum value or TypeId
-    /// reach these fields regardless of their spelling, since only the values are indexed.
+    /// reach these fields regardless of their spelling. GetName and GetByName use the spelling as it
+    /// stands, so renaming a field changes what they return and accept.
     /// </summary>
     public static readonly ForgeTypeId Profilen2 = new ForgeTypeId(BuiltInParameterGroup.PG_PROFILE_2);
 
@@ -277,6 +278,16 @@
     private static Dictionary<BuiltInParameterGroup, ForgeTypeId> allLegacyIds;
 
     /// <summary>
+    /// Maps each catalogued id to the name of the field that declares it; backs GetName.
+    /// </summary>
+    private static Dictionary<ForgeTypeId, string> allNames;
+
+    /// <summary>
+    /// Maps each declared field name to its constant; backs GetByName.
+    /// </summary>
+    private static Dictionary<string, ForgeTypeId> allNamedIds;
+
+    /// <summary>
     /// Runs once, after all field initializers, so the reflection pass sees fully built constants;
     /// the lookup members rely on this having completed before they read the collections.
     /// </summary>
@@ -308,6 +319,43 @@
       }
 
       return allIds.Contains(id);
+    }
+
+    /// <summary>
+    /// Returns the name of the field that declares the given id, so GeoLocation yields
+    /// "GeoLocation". Ids are compared as in IsValid; an id outside the catalogue yields null.
+    /// </summary>
+    public static string GetName(ForgeTypeId id)
+    {
+      // Same contract as IsValid: a null id is a caller's mistake, not an unknown id.
+      if (id == null)
+      {
+        throw new ArgumentException("id is null");
+      }
+
+      string ret = null;
+      if (!allNames.TryGetValue(id, out ret))
+      {
+        ret = null;
+      }
+
+      return ret;
+    }
+
+    /// <summary>
+    /// Counterpart of GetName: returns the constant declared under the given field name. The match
+    /// is exact and case-sensitive; an unknown name yields null.
+    /// </summary>
+    public static ForgeTypeId GetByName(string name)
+    {
+      ForgeTypeId ret = null;
+      // A null name makes Dictionary.TryGetValue throw ArgumentNullException, as in Get(string).
+      if (!allNamedIds.TryGetValue(name, out ret))
+      {
+        ret = null;
+      }
+
+      return ret;
     }
 
     /// <summary>
@@ -353,13 +401,15 @@
     private static Dictionary<string, ForgeTypeId> allTypeIds;
 
     /// <summary>
-    /// Builds all three lookups in one pass over the class's own fields, so every constant appears
-    /// in all three collections or in none.
+    /// Builds all five collections in one pass over the class's own fields, so every constant
+    /// appears in each of them or in none.
     /// </summary>
     private static void InitCollections()
     {
       // The collections are created before the loop because each accepted field is added to all
-      // three at once.
+      // five at once.
+      allNames = new Dictionary<ForgeTypeId, string>();
+      allNamedIds = new Dictionary<string, ForgeTypeId>();
       allIds = new HashSet<ForgeTypeId>();
       allLegacyIds = new Dictionary<BuiltInParameterGroup, ForgeTypeId>();
       allTypeIds = new Dictionary<string, ForgeTypeId>();
@@ -386,9 +436,15 @@
           // than indexed under a null key.
           if (id != null)
           {
-            // HashSet.Add ignores a repeat, so a second field that compares equal to an earlier
-            // one would not grow All.
-            allIds.Add(id);
+            // HashSet.Add ignores a repeat and returns false, so a second field that compares equal
+            // to an earlier one would not grow All, and GetName would keep the earlier name.
+            if (allIds.Add(id))
+            {
+              allNames.Add(id, fi.Name);
+            }
+
+            // Field names are unique within a class, so this Add never meets a repeated key.
+            allNamedIds.Add(fi.Name, id);
             // Dictionary.Add throws on a duplicate key, so two fields wrapping the same
             // BuiltInParameterGroup would abort type initialization, and every later use of
             // GroupTypeId would then fail with TypeInitializationException.
